Moving the pager on the roles record control always writes the shown role to the database first. Someone who types into the form and then clicks Next just to look around stores a half-finished change without ever pressing Save, and a page has no simple setting to prevent that. Please add a setting, SaveOnPaging, that a page can switch off in markup or code. When it is off, paging drops the typed values and shows the next role, and a later Save of that role works normally. It defaults to on, so existing pages behave as they do today.

SaveDataOnPage is the step that runs before the pager moves, and today it has one condition: if the request is not a page refresh, it calls SaveData. So every ordinary pager click is also a save. That suits a page where roles are edited in sequence, but it gives a poor result on a page that is mainly for browsing, because a stray keystroke in the role text is stored as soon as the user moves on. The class summary says as much: moving saves the shown role.

The method is virtual, so RolesRecordControl, which derives from this class, could override it with an empty body. That looks sufficient and is not, because of the checksum. DataBind takes a checksum from the bound record only when CheckSum is null or blank. SaveData normally blanks it, as the comment there says. If the save is skipped and nothing else happens, the value held for the role being left stays in place while the next role is bound.

With values: the first role has checksum "A" and the second has "B". Today the user types over the first role and clicks Next. SaveData runs, the typed text is stored, CheckSum becomes blank, and binding the second role records "B". With a bare empty override, nothing is stored, but CheckSum is still "A" when the second role is bound, so the condition in DataBind is false and "A" is kept. The next Save then compares "A" with "B" and is most likely rejected as another user's edit, although nobody else touched the role.

With SaveOnPaging off, the same click takes the new branch. Nothing is written, CheckSum is set to an empty string, ResetData is set to true, and the method returns. The second role is then bound with an empty checksum held, so DataBind records "B" and a later Save compares "B" with "B". If another user changes the second role in the meantime, the comparison still has the right starting value, so conflict detection is kept for the role that is actually on screen.

That is why the switch belongs in this class and not in each page that wants it. The checksum rule is an internal detail of the control, and a page author should not have to know it to turn off a save. I also prefer a property to a second pair of pager handlers, since the decision is the same for all four directions and SaveDataOnPage is already the single place meant for it.

I put the branch for the off state ahead of the refresh test. A refresh repeats the earlier request, and with saving off there is nothing to repeat; what matters is that the held checksum goes away in that case too, because a different role may be bound. With SaveOnPaging on, the refresh test and the call to SaveData remain exactly as they are, including the fact that a refresh leaves the checksum alone. Changing that would alter the default behaviour, which this request does not ask for.

Setting ResetData is deliberate even though the pager handlers probably request the reload themselves through DataChanged. Dropping the typed values is only true if the form is filled again from stored data, so the method that drops them should ask for that itself. It also means a derived class that calls SaveDataOnPage from its own handler gets a consistent form and not a mix of typed text and a blank checksum.

For the property I follow RecordUniqueId, which is kept directly in view state under its own key. A missing entry reads as true, so a page that never mentions the setting keeps saving on every move. A value given in markup is applied again on each request, and a value set from code on the first request survives later postbacks. A plain automatic property would start as false, the wrong default, and would forget a value set once from code. The key is new, so no existing entry changes meaning.

Three existing comments need to follow. The file header lists what lives in view state, the class summary states flatly that moving saves the role, and the comment in DataBind names SaveData as what clears the checksum. Each would be incomplete or false once paging can happen without a save. The Save button does not go through SaveDataOnPage as far as I know, so it should be unaffected, and that is worth confirming while testing.

A test should pin both states. With the property untouched, typing and clicking Next stores the text, and a refresh stores nothing. With it off, typing and clicking Next leaves the first role unchanged and shows the stored values of the second, and editing and saving that second role then succeeds without a conflict message. One more case should set the property to false from code on the first request only and check that a later pager click still does not save.

@@ -4,8 +4,9 @@
  * handlers and Load adds the delete confirmation. PreRender later runs the one LoadData and
  * DataBind of the request. Each handler works inside a DbUtils transaction, saving or deleting and
  * then moving PageIndex or setting DataChanged or ResetData to ask for that reload. IsNewRecord,
- * CheckSum, PageIndex and RecordUniqueId live in view state across postbacks. The CheckSum
- * captured at bind time lets SaveData detect a concurrent edit.
+ * CheckSum, PageIndex, RecordUniqueId and SaveOnPaging live in view state across postbacks. The
+ * CheckSum captured at bind time lets SaveData detect a concurrent edit. With SaveOnPaging off
+ * the pager moves without saving, and the values typed for the role being left are dropped.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 {
 /// <summary>
 /// The generated base of RolesRecordControl: browses and edits the roles one per page (short
-/// pager RolesPagination; moving saves the shown role), with New (the edit page, empty), Delete
-/// and Save buttons. Handlers only set flags, and PreRender does the loading.
+/// pager RolesPagination; moving saves the shown role unless SaveOnPaging is off), with New (the
+/// edit page, empty), Delete and Save buttons. Handlers only set flags, and PreRender does the
+/// loading.
 /// </summary>
 public class BaseRolesRecordControl : BaseApplicationRecordControl
 {
@@ -98,8 +100,8 @@
             return;
         }
         // The checksum is only taken when none is held, so the value from the first bind survives
-        // postbacks and SaveData compares against it; SaveData clears it so the next bind records
-        // the fresh one.
+        // postbacks and SaveData compares against it; SaveData clears it, and so does paging with
+        // SaveOnPaging off, so the next bind records the fresh one.
         if (this.DataSource.GetCheckSumValue() != null && (this.CheckSum == null || this.CheckSum.Trim().Length == 0))
         {
             this.CheckSum = this.DataSource.GetCheckSumValue().Value;
@@ -148,9 +150,22 @@
         this.ResetData = true;
     }
 
-    // Saves the shown role before the pager moves; a refresh of the page saves nothing.
+    /// <summary>
+    /// Settles the shown role before the pager moves. With SaveOnPaging on the role is saved,
+    /// though a refresh of the page saves nothing; with it off the typed values are dropped.
+    /// </summary>
     public virtual void SaveDataOnPage()
     {
+        if (!this.SaveOnPaging)
+        {
+            // The held checksum belongs to the role being left, and DataBind keeps a held one.
+            // Without clearing it, for example, "A" of this role would be compared with "B" of
+            // the next one, and saving that role would be rejected as a concurrent edit.
+            this.CheckSum = "";
+            // The reload in PreRender replaces the typed values with stored ones.
+            this.ResetData = true;
+            return;
+        }
         if (!this.Page.IsPageRefresh)
         {
             this.SaveData();
@@ -493,6 +508,22 @@
     public int TotalPages { get; set; }
 
     /// <summary>
+    /// Whether moving the pager saves the shown role first; true unless set otherwise. Set it to
+    /// false, in markup or in code, for a page where only the Save button should write. Stored
+    /// straight in view state, so a value set once from code survives postbacks.
+    /// </summary>
+    public bool SaveOnPaging
+    {
+        get
+        {
+            object saveOnPaging = this.ViewState["BaseRolesRecordControl_SaveOnPaging"];
+            // A missing entry means that the page never chose, which keeps the default.
+            return saveOnPaging == null || (bool)saveOnPaging;
+        }
+        set { this.ViewState["BaseRolesRecordControl_SaveOnPaging"] = value; }
+    }
+
+    /// <summary>
     /// Stored straight in view state under its own key, so the record key survives postbacks
     /// without going through SaveViewState.
     /// </summary>
